A talk's fallbacks can lead back to a talk already tried, and nothing in the talk data reveals it. If none of the conditions involved holds, the dialogue UI keeps moving between the same talks forever. We want to be able to ask a talk whether its fallbacks run in a circle and which talks make up that circle, so bad dialogue data can be found before it is played.

FailTalk is a plain public field, so any Talk can be stored in it, including the talk itself or one that already falls back to this one. Nothing near its declaration says that the chain has to end. That matters because the dialogue UI, when it shows a talk, moves on to FailTalk for as long as the current talk has a Condition and that condition evaluates to false. If the fallbacks form a circle and every condition on it stays false, that walk has no way out.

I want the talk itself to answer the question, since both the Condition and the link being followed belong to it. Rejecting a bad assignment would mean turning FailTalk into a property. The field carries FieldHidden and Filter and is the target of a LinkTo by name, so the code that resolves those links probably relies on its present shape, and I leave it a field. A method is also safer than a new property here, because a property on this class could be taken for a data column or an editor entry.

GetFailTalkLoop follows FailTalk from the current talk and remembers each one visited. When it meets one again, it returns the part of the walk from that talk onwards, which is exactly the circle in the order it is followed. I return the talks and not a yes or no, because whoever repairs the data needs to know which entries to change. An empty list means there is no circle. A talk without a Condition stops the walk, just as it stops the UI, so a ring containing such a talk is harmless and is not reported. The method never evaluates a condition: the result depends only on how the data is wired, not on game state at that moment. It compares by reference, so two separate talks with equal contents are not mistaken for one.

Take talks A and B, both with a Condition, where A falls back to B and B to A. Today those assignments are simply stored and nothing on Talk tells them apart from a sound chain. With the method, A gives A, B and B gives B, A. If a third talk C with a Condition falls back to A, asking C gives A, B, without C, because C only leads into the circle. If B has no Condition, asking A gives an empty list, and so does a chain that ends in a null FailTalk.

A test should pin down those cases, plus a talk that falls back to itself, which should give a list holding just that talk. The method only reports: it changes no field, and a looping chain still behaves as before when played. Whatever loads or edits the dialogue data still has to call it, after the FailTalk links are filled in, for the check to be of use. I also extend the comment on FailTalk, so that anyone setting the link learns that a circle is possible and how to look for one.

@@ -75,6 +75,8 @@
         }
         /// <summary>
         /// Paired by name with the LinkTo on FailTalkId below.
+        /// Nothing stops the fallbacks from leading back to an earlier talk; GetFailTalkLoop finds
+        /// the talks involved when they do.
         /// </summary>
         [FieldHidden]
         [Filter]
@@ -158,6 +160,31 @@
                 OnPropertyChanged(nameof(Behaviour));
             }
         }
+
+        /// <summary>
+        /// Follows FailTalk from this talk and returns the talks that form a circle, in the order
+        /// they are followed, or an empty list when the fallbacks come to an end. This talk is left
+        /// out of the result when it only leads into the circle.
+        /// </summary>
+        public List<Talk> GetFailTalkLoop()
+        {
+            var visited = new List<Talk>();
+            var talk = this;
+
+            // A talk without a Condition can not fail, so its FailTalk is never followed.
+            while (talk != null && talk.Condition != null)
+            {
+                var start = visited.FindIndex(x => ReferenceEquals(x, talk));
+                if (start >= 0)
+                    return visited.GetRange(start, visited.Count - start);
+
+                visited.Add(talk);
+                talk = talk.FailTalk;
+            }
+
+            return new List<Talk>();
+        }
+
         /// <summary>
         /// message starts empty, the enum fields take their types' default values, and the graph
         /// fields start as null.
